The CRC check only accepts an array that is exactly one frame, with the CRC in its last two bytes. A serial receive buffer often holds a frame plus leftover or following bytes, or the frame starts partway in. Today callers must copy the frame out into a new array before they can check it. Checking should also work on a frame that sits at a given position and length inside a larger buffer. The existing single-array check must behave exactly as it does now, including returning false for inputs shorter than two bytes.

CheckCrc(byte[] datas) treats the whole array as one frame. It returns false if there are fewer than two bytes. Otherwise it copies everything except the last two bytes into a temporary array, runs GetModbusCrc16 on that copy, and compares the two resulting bytes with datas[length] and datas[length+1], where length is datas.Length - 2. The CRC is always expected at the very end of the array. GetModbusCrc16 itself always walks from index 0 to bytes.Length.

That is a poor fit for how frames arrive. A receive buffer is usually bigger than the frame in it, and it may hold trailing bytes of the next reply or junk in front. The simulator stub probably passes a frame it has already trimmed, but any caller working from a raw buffer has to allocate and copy a sub-array first, only for CheckCrc to copy it again into temp.

I plan to add CheckCrc(byte[] datas, int offset, int count), which checks the frame occupying count bytes starting at offset. The original CheckCrc becomes a one-line call with offset 0 and count datas.Length. Callers that pass a whole frame today go through the same logic and get the same answers. I considered having callers slice with Take/Skip, as GetModCmd already does with Take. That still allocates on every check and pushes index arithmetic onto each caller. A range on the checker itself is the natural shape for a receive path.

To avoid copying, GetModbusCrc16 also gets an (bytes, offset, count) form whose loop runs i from offset to offset + count. The existing private GetModbusCrc16(byte[]) delegates with 0 and bytes.Length, so GetCrcBytes and both GetModCmd overloads are untouched. The bit loop that shifts cLo into cHi and applies 0xA0/0x01 stays exactly as it is. Only the range it walks changes.

Within the new CheckCrc, I keep the name length but it now means the index of the first CRC byte, offset + count - 2. That way the comparison against datas[length] and datas[length+1] stays valid unchanged. A comment says what length now holds. The CRC is computed over count - 2 bytes from offset.

For edge cases, a count below two still returns false, which keeps the old behaviour for empty and one-byte arrays. The one-arg path always passes a valid range, so it can never hit the new exceptions. A negative offset, an offset past the end, a negative count, or a count running past the end of datas is a caller bug and not a bad frame. For those I throw ArgumentOutOfRangeException naming the parameter, where Array.Copy would have thrown an ArgumentException for the same mistake. The bound is written as count > datas.Length - offset, after offset has been checked, so the sum cannot overflow. A count of exactly two still checks against the CRC of no data, FF FF, and I adjust that comment to speak of a frame, not the input. A null array still fails on datas.Length in the wrapper, as it does now.

Take a 10-byte buffer 01 03 00 00 00 01 84 0A 00 00, a read request followed by two stray zero bytes. The current CheckCrc computes the CRC of the first eight bytes and compares it to 00 00, and it reports true only because the CRC of a frame followed by its own CRC is 00 00. With the new overload, CheckCrc(buf, 0, 8) computes the CRC of 01 03 00 00 00 01, which is 84 0A. It matches buf[6] and buf[7] and returns true. If one junk byte sits in front, as in FF 01 03 00 00 00 01 84 0A, then CheckCrc(buf, 1, 8) gives true, while CheckCrc(buf) gives false. CheckCrc(buf, 5, 8) on the 10-byte buffer throws, because 8 > 10 - 5.

Tests should pin down four things. The one-arg CheckCrc gives the same results as before for a valid frame, a corrupted frame, a two-byte FF FF frame and inputs of length 0 and 1. The ranged form accepts frames with leading and trailing bytes. It returns false for a count of 0 or 1 inside a larger buffer. It throws for each out-of-range combination. The file header comment should also mention that a frame can be checked inside a larger buffer.

@@ -2,7 +2,8 @@
  * Builds and checks Modbus RTU frames using the standard CRC-16, with initial value 0xFFFF and
  * reflected polynomial 0xA001, appended low byte first. GetModCmd and GetCrcBytes copy the input
  * into a new array with the two CRC bytes at the end. CheckCrc recomputes the CRC over all but the
- * last two bytes and compares the result.
+ * last two bytes and compares the result. It can also check a frame given by an offset and count
+ * inside a larger buffer, such as a receive buffer that holds extra bytes before or after it.
  */
 using System;
 using System.Linq;
@@ -13,16 +14,31 @@
     {
         public static bool CheckCrc(byte[] datas)
         {
-            if(datas.Length < 2)
+            return CheckCrc(datas, 0, datas.Length);
+        }
+
+        /// <summary>
+        /// Checks the frame of count bytes that starts at offset in datas, the last two being its CRC.
+        /// </summary>
+        public static bool CheckCrc(byte[] datas, int offset, int count)
+        {
+            if (offset < 0 || offset > datas.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > datas.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if(count < 2)
             {
                 return false;
             }
 
-            // A two-byte input is checked against the CRC of no data, which is FF FF.
-            int length = datas.Length - 2;
-            byte[] temp = new byte[length];
-            Array.Copy(datas, 0, temp, 0, length);
-            byte[] crcBytes =  GetModbusCrc16(temp);
+            // A two-byte frame is checked against the CRC of no data, which is FF FF.
+            // length is the position of the first CRC byte within datas.
+            int length = offset + count - 2;
+            byte[] crcBytes =  GetModbusCrc16(datas, offset, count - 2);
 
       
             if (crcBytes[0] == datas[length] && crcBytes[1] == datas[length+1])
@@ -51,6 +67,14 @@
         /// <returns></returns>
         private static byte[] GetModbusCrc16(byte[] bytes)
         {
+            return GetModbusCrc16(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// 计算Modbus 的 CRC16码, over count bytes of bytes starting at offset
+        /// </summary>
+        private static byte[] GetModbusCrc16(byte[] bytes, int offset, int count)
+        {
             byte cLo = 0xFF;
             byte cHi = 0xFF;
             byte check_Lo = 0xA0;
@@ -58,7 +82,7 @@
             // Despite their names, cHi holds the CRC register's low byte and cLo its high byte.
             // Each input byte is XORed into cHi, and bits shift from cLo into cHi. A 1 shifted out
             // of cHi applies 0xA001 as cLo ^= 0xA0 and cHi ^= 0x01.
-            for (int i = 0; i < bytes.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 //与校验码签名异域或，值赋给异域的变量
                 cHi = (byte)(bytes[i] ^ cHi);
